The column-rename migration for the template tables spells out every rename twice, once in Up and once again in Down. Each is a raw SQL Server `sp_rename` string with the schema, table and column names packed into quoted literals. Keeping the two lists mirrored by hand is error-prone: one typo in a single direction leaves the migration unable to roll back cleanly, and nothing catches it at build time. The migration should declare each old/new column pair once and derive both directions from that. It should also go through Entity Framework's own rename operation rather than hand-written T-SQL.

Right now `Up` issues thirteen `Sql(...)` calls. Each executes `sp_rename` with a literal such as `'dbo.Templates.Fecha'` and a new name such as `'Date'`. `Down` repeats the same thirteen with the two names swapped, in the same table-by-table order. Nothing connects the two lists except the care of whoever typed them. The names are buried inside SQL strings, so the compiler and the migration pipeline treat them as opaque text.

This causes two problems. The first is duplication. The real information is a small table of (table, old column, new column) triples, but it is written out twice as twenty-six statements. Adding a column, or fixing a spelling, means touching both halves consistently. The second problem is that raw `Sql` bypasses the migration model. Entity Framework's `DbMigration` already offers `RenameColumn(table, name, newName)`. That produces a `RenameColumnOperation`, which the provider's SQL generator turns into the correct statement, with proper quoting, and which shows up as a real rename in generated scripts.

I will declare one static jagged array, `ColumnRenames`. Each entry holds the table name, the original column and the new column, in exactly the order `Up` uses today. `Up` loops over it and calls `RenameColumn(rename[0], rename[1], rename[2])`. `Down` walks the same array from the last entry to the first and calls `RenameColumn(rename[0], rename[2], rename[1])`. Because both directions read the same data, the rollback is the inverse of the forward step by construction.

I considered keeping `Sql` and only building the strings from the array. That removes the duplication but keeps the hand-assembled T-SQL and its quoting. It also keeps the migration opaque to the pipeline, so I prefer `RenameColumn`, which the base class already provides. A dictionary keyed by old name does not fit, because names like `Nombre` and `IdPlantilla` repeat across tables. A simple array of triples keeps both the order and the duplicates.

For an example, take the entry for `dbo.Templates`, `IdEmpleado`, `EmployeeId`. Today `Up` sends `EXECUTE sp_rename 'dbo.Templates.IdEmpleado', 'EmployeeId', 'COLUMN';`. With the loop, the SQL Server generator emits `sp_rename` for `N'dbo.Templates.IdEmpleado'` to `N'EmployeeId'` with object type `COLUMN`. The schema object and the resulting column name are identical. On rollback, the entry for `dbo.TemplatesTasks`, `IdTareaPlantilla`, `TemplateTaskId` turns `TemplateTaskId` back into `IdTareaPlantilla`, exactly as the explicit `Down` line does now.

One visible difference is ordering. `Down` currently undoes the renames in the same order `Up` applied them, while the new `Down` undoes them in reverse. Every rename here targets a distinct (table, column) pair, and no new name collides with another pending old name on the same table. So the final schema after `Down` is unchanged. Reverse order is simply the safe default if someone later adds a chained rename. The other visible difference is the exact text of scripted SQL: the generator uses its own `sp_rename` form with Unicode literals instead of the hand-written one. The effect on the database is the same. The migration `Id`, `Target` resource and class name stay untouched, so the migration history row still matches.

To pin this down, a test should apply the migration to an empty database at the previous migration, check that all thirteen new column names exist, and then migrate down. After the rollback, the Spanish names should be back on `TemplatesGroups`, `Templates`, `TemplatesTasks` and `TemplatesGroupsEmployees`. Comparing scripted output with `-Script` against the old statements is also useful: it shows the same thirteen object/new-name pairs in each direction.

@@ -9,6 +9,23 @@
     public sealed class RenameTemplates : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(RenameTemplates));
+        
+        private static readonly string[][] ColumnRenames =
+        {
+            new[] { "dbo.TemplatesGroups", "IdPlantillaGrupo", "TemplateGroupId" },
+            new[] { "dbo.TemplatesGroups", "IdPlantilla", "TemplateId" },
+            new[] { "dbo.TemplatesGroups", "Nombre", "Name" },
+            new[] { "dbo.TemplatesGroups", "Descripcion", "Description" },
+            new[] { "dbo.Templates", "IdPlantilla", "TemplateId" },
+            new[] { "dbo.Templates", "Nombre", "Name" },
+            new[] { "dbo.Templates", "Fecha", "Date" },
+            new[] { "dbo.Templates", "IdEmpleado", "EmployeeId" },
+            new[] { "dbo.TemplatesTasks", "IdTareaPlantilla", "TemplateTaskId" },
+            new[] { "dbo.TemplatesTasks", "Nombre", "Name" },
+            new[] { "dbo.TemplatesTasks", "IdPlantilla", "TemplateId" },
+            new[] { "dbo.TemplatesGroupsEmployees", "IdPlantillaGrupo", "TemplateGroupId" },
+            new[] { "dbo.TemplatesGroupsEmployees", "IdEmpleado", "EmployeeId" },
+        };
         
         string IMigrationMetadata.Id
         {
@@ -27,36 +44,19 @@
         
         public override void Up()
         {
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.IdPlantillaGrupo', 'TemplateGroupId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.IdPlantilla', 'TemplateId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.Nombre', 'Name', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.Descripcion', 'Description', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.IdPlantilla', 'TemplateId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.Nombre', 'Name', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.Fecha', 'Date', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.IdEmpleado', 'EmployeeId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesTasks.IdTareaPlantilla', 'TemplateTaskId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesTasks.Nombre', 'Name', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesTasks.IdPlantilla', 'TemplateId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroupsEmployees.IdPlantillaGrupo', 'TemplateGroupId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroupsEmployees.IdEmpleado', 'EmployeeId', 'COLUMN';");
+            foreach (var rename in ColumnRenames)
+            {
+                RenameColumn(rename[0], rename[1], rename[2]);
+            }
         }
         
         public override void Down()
         {
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.TemplateGroupId', 'IdPlantillaGrupo', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.TemplateId', 'IdPlantilla', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.Name', 'Nombre', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroups.Description', 'Descripcion', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.TemplateId', 'IdPlantilla', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.Name', 'Nombre', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.Date', 'Fecha', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Templates.EmployeeId', 'IdEmpleado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesTasks.TemplateTaskId', 'IdTareaPlantilla', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesTasks.Name', 'Nombre', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesTasks.TemplateId', 'IdPlantilla', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroupsEmployees.TemplateGroupId', 'IdPlantillaGrupo', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.TemplatesGroupsEmployees.EmployeeId', 'IdEmpleado', 'COLUMN';");
+            for (var i = ColumnRenames.Length - 1; i >= 0; i--)
+            {
+                var rename = ColumnRenames[i];
+                RenameColumn(rename[0], rename[2], rename[1]);
+            }
         }
     }
 }
